On the career chapter page, a refused reward claim leaves the player stuck. The reward button is disabled when the claim is sent and never comes back, although the page still shows the reward as waiting. The same happens if the page is hidden before the reply arrives. A refused or missed claim should leave the reward claimable again without rebuilding the page, unless the user data already marks it as claimed. After a successful claim the button should work again and open the reward list, as it does for a chapter claimed earlier. Only one claim may be in flight per click.

The chapter reward has a small life cycle: not earned, ready to claim, waiting for the server, claimed. The present code never states it. It spreads it over canGetReward, canSendReward and hadGetReward, and over three pieces of the page: m_GotReward, effect and the enabled state of getRewardButton. Each method that moves the reward forward sets whichever of these it remembers, and the gaps between them are where the player gets stuck.

The clearest gap is a refused claim. GetRewardOnClick sets canGetReward to true, sets canSendReward to false, sends the request and then calls getRewardButton.SetEnable(false). OnHandleGetRewardResult does visible work only when is_success equals 1. For any other value it just clears canGetReward. Nothing in that path restores canSendReward or the button, so the claim cannot be repeated from this page.

Take chapter 3 with 30 stars and a chapterRewardFlag of 3. The mask is 1 shifted left by 2, which is 4, and 3 & 4 is 0, so the page sets canSendReward and turns effect on. The player clicks, and the reply carries is_success 0. Under the present lines effect stays on and m_GotReward stays off, so the page still advertises a reward, while canSendReward is false and the button is disabled.

With the new lines the same click moves the page from Claimable to Claiming and disables the button. The reply with is_success 0 makes the page look at the flag again. It is still 3, the bit for mask 4 is clear, and the state returns to Claimable. The effect remains on, which is now true, and the button is enabled, so a second click sends a second request.

A successful claim has a milder form of the same fault. The handler turns m_GotReward on, turns effect off and opens the reward screen, but it leaves the button disabled. A page initialised with the bit already set, for instance a flag of 7 for chapter 3, does not disable the button at all, and a click there opens the list. Two pages in the same claimed state should behave alike, so leaving Claiming has to enable the button whichever way the claim ends.

The smallest fix would be two assignments in the failure branch: canSendReward back to true and SetEnable(true). I don't want to stop there, because the success path needs the button call as well and the hidden-page case needs a third copy. The three booleans also allow combinations that mean nothing, such as claimable and claimed together. One state value with one method that applies it gives every exit from a claim the same treatment.

So I introduce a private enum with NotEarned, Claimable, Claiming and Claimed, and SetRewardState as the only place that writes it. That method derives m_GotReward and effect from the state. Effect is on for both Claimable and Claiming, because today it stays on while a claim is pending, and I see no reason to change what the player sees during the wait.

SetRewardState calls SetEnable only when the page enters or leaves Claiming. Initialisation does not touch the button today, and I would rather not start forcing it on there, since SetEnable may also affect how the button looks. Moving from NotEarned to Claimable or Claimed while the page is being built therefore makes no button call, and the first call is still the one made by a claim.

Hiding the page is the other way to get stuck. The comment in OnEnable says that replies are handled only while the page is enabled and that OnDisable removes the handler. If the reply arrives in between, the button stays disabled after the page returns. On enable, a page still in Claiming now re-reads the chapter's flag and becomes Claimed or Claimable. On the first enable the state is NotEarned, so that branch is skipped and nothing depends on data that initialisation has yet to supply.

I considered keeping the handler registered for the whole life of the page instead. That would catch the reply, but a success opens UIResultCareerReward, and it could then appear over whatever the player moved on to. Registration tied to visibility looks deliberate, so I keep it and recover when the page comes back.

Recovery must not lose a slow reply. Today a reply that arrives after the page is shown again is still accepted, because canGetReward survives hiding. I therefore keep that boolean beside the state: when recovery lands on Claimable it stays true, so a late success still marks the chapter claimed and opens the screen. When the flag already shows the claim, it is cleared and a stray reply is ignored. If the player claims again before the first reply, a success settles the page and the second reply is dropped. A first refusal followed by a success would leave the page claimable, a rare order that I accept.

Recovery depends on chapterRewardFlag being refreshed when the server grants the reward, which is probably done where the user data is kept and still has to be checked. If it lags, the page offers the claim again and the server decides, which is still better than a dead button. For the same reason the success branch sets Claimed directly and does not consult the flag, so it works even when the flag is updated later.

The claim path also changes its order slightly. The state moves to Claiming, which disables the button, before SendEvent is called, where the present code disables it afterwards. If a reply were ever delivered inside that call, the old order would switch the button off after the claim had finished. The request itself keeps its rule_idx and its message. The reward screen is now opened by one helper that sets m_Param from the state at that moment, so a list opened before or after a claim carries the right value.

Outside the page nothing needs to follow. UICareerMapInterface fetches this component from the grid object, and UICareerMapNodeControl uses InitPlayersInfo and ClickNodeItem, none of which are part of this. Tests should pin the refused reply, checking that the button is enabled and the next click sends a request. They should also cover a successful reply followed by a click that opens the list with m_Param true, and hiding during a claim with the chapter's bit clear and then set. A total of 29 stars should still give only the list, with m_Param false.

@@ -6,7 +6,8 @@
  * PathAniCallback with the cached node and data. WaitTimeHideMask brackets each animation with
  * m_AniCallBack(true) and m_AniCallBack(false). The reward button either opens the reward screen
  * or sends a claim, and OnHandleGetRewardResult completes a pending claim while the page is
- * enabled.
+ * enabled. A refused claim can be sent again, and OnEnable recovers a claim whose reply may have
+ * been missed while the page was hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,23 +25,30 @@
     List<UICareerMapNodeControl> m_NodeList = new List<UICareerMapNodeControl>();
 
 	/// <summary>
-	/// Chapter ID kept for the claim request built in GetRewardOnClick.
+	/// Chapter ID kept for the claim request and for the chapter's bit in chapterRewardFlag.
 	/// </summary>
 	uint storyID;
 	/// <summary>
-	/// True only between sending a claim and receiving its reply, so replies at other times are
-	/// ignored.
+	/// True while the reply to a claim from this page is still expected, so replies at other times
+	/// are ignored. It can outlast the Claiming state when the page was hidden during a claim.
 	/// </summary>
 	bool canGetReward;
-	/// <summary>
-	/// True when all stars are earned and the chapter's flag bit is still clear; a click then
-	/// claims instead of only showing the reward list.
-	/// </summary>
-	bool canSendReward;
-	/// <summary>
-	/// Passed to the reward screen through rewardInfo.m_Param.
-	/// </summary>
-	bool hadGetReward;
+
+	/// <summary>
+	/// Stages of the chapter reward. Only in Claimable does a click send a claim; otherwise it
+	/// shows the reward list.
+	/// </summary>
+	enum EChapterRewardState
+	{
+		NotEarned,
+		Claimable,
+		Claiming,
+		Claimed,
+	}
+	/// <summary>
+	/// Written only by SetRewardState, which keeps the reward widgets in step with it.
+	/// </summary>
+	EChapterRewardState m_RewardState = EChapterRewardState.NotEarned;
 
 	public UILabel chapterLabel;
 	public Transform TargetArrow;
@@ -64,6 +72,14 @@
 		// Reward replies are handled only while this page is enabled; OnDisable removes the same
 		// handler.
 		RegistEvent((ushort)GameEvent.WebEvent.kMSGIDX_REP_CARRER_CHATER_REWARD, OnHandleGetRewardResult);
+
+		// The reply to a claim may have been missed while the page was hidden, so the user data
+		// decides. If it still shows no claim, a late reply is accepted as well.
+		if (m_RewardState == EChapterRewardState.Claiming)
+		{
+			SetRewardState(GetEarnedRewardState());
+			canGetReward = m_RewardState == EChapterRewardState.Claimable;
+		}
 	}
 
 	void OnDisable()
@@ -191,33 +207,13 @@
 		Texture bg = ResourcesManager.Singleton ().LoadMapBGTextureInResources (bgName);
 		m_BgSprite.mainTexture = bg;
 		
-		// The reward is offered only when the page's stars total exactly 30. Bit StoryID-1 of
-		// chapterRewardFlag marks a claimed chapter: chapter 3 tests mask 4, and a clear bit means
-		// the reward is still unclaimed.
-		if (StarCount == 30) {
-			int mask = 1 << ((int)StoryID - 1);
-			bool hasReward = ((DataUserManager.Singleton().GetUserInfo().chapterRewardFlag & mask) == 0) ? true : false;
-			if (hasReward) {
-				canSendReward = true;
-				m_GotReward.SetActive (false);
-				effect.SetActive(true);
-			} else {
-				canSendReward = false;
-				m_GotReward.SetActive (true);
-				effect.SetActive(false);
-				hadGetReward = true;
-			}
-		} else {
-			canSendReward = false;
-			m_GotReward.SetActive (false);
-			effect.SetActive(false);
-		}
+		// The reward is offered only when the page's stars total exactly 30.
+		SetRewardState(StarCount == 30 ? GetEarnedRewardState() : EChapterRewardState.NotEarned);
 		ChapterGiftConfigInfo giftInfo = DataConfigChapterGift.Singleton ().GetGiftInfo (StoryID);
 		List<RewardElemInfo> rewardInfoList = new List<RewardElemInfo> ();
 		rewardInfo = new UIResultRewardInfo ();
 		rewardInfo.m_IsChapterReward = true;
 		rewardInfo.m_rewardInfoList = rewardInfoList;
-		rewardInfo.m_Param = hadGetReward;
 		RewardElemInfo info;
 		// GiftType and GiftValue are indexed by the GiftID length, so all three arrays need at
 		// least that many entries.
@@ -234,6 +230,47 @@
 		// handler.
 		UIEventListener.Get (getRewardButton.gameObject).onClick = GetRewardOnClick;
     }
+
+	/// <summary>
+	/// State of a reward whose stars are all earned. Bit storyID-1 of chapterRewardFlag marks a
+	/// claimed chapter: chapter 3 tests mask 4, and a clear bit means the reward is still
+	/// unclaimed.
+	/// </summary>
+	EChapterRewardState GetEarnedRewardState()
+	{
+		int mask = 1 << ((int)storyID - 1);
+		bool claimed = (DataUserManager.Singleton().GetUserInfo().chapterRewardFlag & mask) != 0;
+		return claimed ? EChapterRewardState.Claimed : EChapterRewardState.Claimable;
+	}
+
+	/// <summary>
+	/// Changes the reward state and updates the claimed mark, the effect and the button to match.
+	/// </summary>
+	void SetRewardState(EChapterRewardState state)
+	{
+		bool wasClaiming = m_RewardState == EChapterRewardState.Claiming;
+		bool isClaiming = state == EChapterRewardState.Claiming;
+		m_RewardState = state;
+		m_GotReward.SetActive(state == EChapterRewardState.Claimed);
+		effect.SetActive(state == EChapterRewardState.Claimable || isClaiming);
+		// The button is touched only when a claim starts or ends.
+		if (wasClaiming != isClaiming)
+		{
+			getRewardButton.SetEnable(!isClaiming);
+		}
+	}
+
+	/// <summary>
+	/// Opens the reward screen; m_Param tells it whether the reward is already claimed.
+	/// </summary>
+	void ShowRewardScreen()
+	{
+		rewardInfo.m_Param = m_RewardState == EChapterRewardState.Claimed;
+		ShowUIInfo pUIInfo = new ShowUIInfo();
+		pUIInfo.UIName = "UIResultCareerReward";
+		pUIInfo.pSender = rewardInfo;
+		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, pUIInfo);
+	}
 
     UICareerMapNodeControl CacheCurrentAniNode;
     LevelDataInfo CacheCurrentData;
@@ -313,22 +350,19 @@
 	{
 		// With no claim available, a click only shows the reward list, whether the reward is
 		// already claimed or not yet earned.
-		if (!canSendReward) {
-			ShowUIInfo pUIInfo = new ShowUIInfo();
-			pUIInfo.UIName = "UIResultCareerReward";
-			pUIInfo.pSender = rewardInfo;
-			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, pUIInfo);
+		if (m_RewardState != EChapterRewardState.Claimable) {
+			ShowRewardScreen();
 		} else {
 			LogManager.Log("领取奖励");
-			// Sets the pending flag, clears canSendReward and disables the button, so a second
-			// click cannot send another claim.
+			// Sets the pending flag and enters Claiming, which disables the button, so a second
+			// click cannot send another claim. Done before sending, so that the reply always finds
+			// the claim pending.
 			canGetReward = true;
-			canSendReward = false;
+			SetRewardState(EChapterRewardState.Claiming);
 			zenvodor.protocol.c2ss.ReqChaterReward req = new zenvodor.protocol.c2ss.ReqChaterReward();
 			// The gift rule ID is narrowed to a byte for the request.
 			req.rule_idx = (byte)DataConfigChapterGift.Singleton().GetGiftInfo(storyID).ID;
 			SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CHATER_REWARD, req);
-			getRewardButton.SetEnable(false);
 		}
 	}
 	
@@ -340,17 +374,14 @@
 		}
 		LogManager.Log("获得新道具:" + rewardInfo.m_rewardInfoList[0].id);
 		zenvodor.protocol.ss2c.RepCarrerChaterReward data = pSender as zenvodor.protocol.ss2c.RepCarrerChaterReward;
-		// Only a success value of 1 marks the reward as claimed and opens the reward screen.
-		// Either way the pending flag is cleared afterwards.
+		// Only a success value of 1 marks the reward as claimed and opens the reward screen. After
+		// a refusal the user data decides, so an unclaimed reward can be claimed again. Either way
+		// the pending flag is cleared afterwards.
 		if (data.is_success == 1) {
-			m_GotReward.SetActive (true);
-			effect.SetActive(false);
-			hadGetReward = true;
-			rewardInfo.m_Param = hadGetReward;
-			ShowUIInfo pUIInfo = new ShowUIInfo();
-			pUIInfo.UIName = "UIResultCareerReward";
-			pUIInfo.pSender = rewardInfo;
-			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, pUIInfo);
+			SetRewardState(EChapterRewardState.Claimed);
+			ShowRewardScreen();
+		} else {
+			SetRewardState(GetEarnedRewardState());
 		}
 		canGetReward = false;
 		return null;
